When an F-key switch runs a macro that no longer exists, the check only says that the referenced macro does not exist. The user sees where the fault is but not which macro was meant, so they cannot tell what to recreate or replace. The error for an unknown macro should also show the missing reference, in square brackets after the present text and exactly as stored. If the reference has no readable text, the present message should stand alone. The error for an unset macro, the location of both errors and the plain message that other code can fetch must stay as they are.

For a switch whose function is Macro, Check has two ways to fail. An empty MacroSetting gets the text from GetAddMacroError and returns. A set one goes to MacroService.Exists, and when that answers false the error carries the text from GetMacroError. That method takes no argument and parses one fixed resource string, so every missing macro yields the same words. The value that failed the lookup is in hand at that moment and is simply dropped.

That matters because the two failures ask different things of the user. For an unset macro the location is enough: go there and choose one. For a missing macro the user has to decide whether to restore it or point the key at another, and for that they need to know what the key refers to. If several keys refer to different deleted macros, the present errors differ only in their location.

The nearest fix is to give GetMacroError a parameter, but it is public and its comment says that other code may reuse it, so I leave its signature and its text alone. A new GetMissingMacroError builds on it and adds the reference. I also don't want a new resource entry with a placeholder: the entries live outside this class, and each language would need one before the message worked. Square brackets after the resolved text need no translation. The reference has to be joined on after StringParser has done its work. If I put it inside the parsed string, a reference containing "${" could be taken for a resource expression and come out as something else.

Take a MacroSetting that reads as Macro12 and is unknown to the service, and assume the resource string resolves to 引用的宏不存在。 Today the error text is 引用的宏不存在。 and nothing more. With the new method it is 引用的宏不存在。 [Macro12], at the same MacroSetting location. For an empty MacroSetting, both the present and the new code give the GetAddMacroError text, return before the lookup, and add one error.

I am not certain of the type of MacroSetting. The present comment calls it an id, and it may be text or a small value type. So the new method takes an object and uses Convert.ToString, which accepts either. If the result is null or empty, it returns the plain message, because a pair of empty brackets would only puzzle the reader. What still has to be checked is that the type's own text is meaningful to a user; if it turned out to be a class without a useful ToString, the brackets would show a type name, and the text would have to come from somewhere better.

Inside Check I read MacroSetting once into a local, so that the emptiness test, the lookup and the message all speak of the same value. Both branches also build the same location from parentLocation today. I move that into a small private method that takes the message, which leaves the branches to differ only in the text they choose. The order stays as it is: the function test first, then the empty case, then the service. SwitchPropertyChecker builds this checker and calls Check with a rule context and a location, and that call needs no change.

Two comments need attention. The one at the top describes the errors and should now say that the second shows the reference. The summary above the message methods speaks of both messages, which is no longer the right count with a third one, so it has to cover the new method too. Anything that compares the full error text, such as a filter on known messages, would notice the longer wording; I think that is unlikely, but it is worth a search.

A test should pin down that an unknown macro gives exactly one error, at the MacroSetting location, whose text starts with GetMacroError() and ends with the bracketed reference. Others should cover an empty setting giving the GetAddMacroError text with no lookup, a known macro giving no error, and a function other than Macro giving none even with a leftover setting. Called directly, GetMissingMacroError should return the plain message for null and for an empty string, and should keep a reference such as ${res:X} character for character.

@@ -1,7 +1,8 @@
 /*
  * Validates an F-key switch action whose function is Macro. It reports an error at the
  * MacroSetting location when no macro is chosen or when the macro service does not know the chosen
- * one.
+ * one. The second error also shows the reference that was looked up, so the user can tell which
+ * macro is missing.
  */
 using System;
 
@@ -37,25 +38,33 @@
             if (_model.Function != FenviDor.Hmi.Components.Parts.SwitchPart.SwitchFunctionType.Macro)
                 return;
 
+            var macro = _model.MacroSetting;
+
             // An unset macro gets the add-macro message and returns at once, so a call adds at
             // most one error and the service lookup runs only for a set id.
-            if (_model.MacroSetting.IsEmpty())
+            if (macro.IsEmpty())
             {
-                ruleContext.AddErrorResult(GetAddMacroError(),
-                                  parentLocation.AppendNew(SwitchFKeyFuncLocationTable.MacroSetting));
+                ReportMacroSetting(ruleContext, parentLocation, GetAddMacroError());
                 return;
             }
 
-            if (!ruleContext.Services.MacroService.Exists(_model.MacroSetting))
-            {
-                ruleContext.AddErrorResult(GetMacroError(),
-                                  parentLocation.AppendNew(SwitchFKeyFuncLocationTable.MacroSetting));
-            }
+            if (!ruleContext.Services.MacroService.Exists(macro))
+                ReportMacroSetting(ruleContext, parentLocation, GetMissingMacroError(macro));
         }
 
         /// <summary>
-        /// Both messages are resolved from resource keys through StringParser on each call, and
-        /// they are public so other code can reuse them.
+        /// Adds one error at the MacroSetting location below the given parent.
+        /// </summary>
+        private static void ReportMacroSetting(IRuleContext ruleContext, Location parentLocation, string message)
+        {
+            ruleContext.AddErrorResult(message,
+                              parentLocation.AppendNew(SwitchFKeyFuncLocationTable.MacroSetting));
+        }
+
+        /// <summary>
+        /// The messages are resolved from resource keys through StringParser on each call, and
+        /// they are public so other code can reuse them. GetMissingMacroError adds the missing
+        /// reference to the resolved text.
         /// </summary>
         public static string GetAddMacroError()
         {
@@ -67,5 +76,21 @@
         {
             return FenviDor.Services.Fs.StringParser.Parse("${res:引用的宏不存在。}");
         }
+
+        /// <summary>
+        /// The GetMacroError text followed by the missing reference in square brackets. The
+        /// reference is added after parsing, so one that contains "${" is not expanded here.
+        /// </summary>
+        public static string GetMissingMacroError(object macroSetting)
+        {
+            string message = GetMacroError();
+            string reference = Convert.ToString(macroSetting);
+
+            // Without readable text the plain message is better than empty brackets.
+            if (string.IsNullOrEmpty(reference))
+                return message;
+
+            return message + " [" + reference + "]";
+        }
     }
 }
